Setting out the haunted backdrop repeats the same few steps for every kind of creature: make it, add it to a layer, work out a staggered start, set it going. Each copy has its own start arithmetic, so seeing when something appears means decoding a sum, and adding or retuning a creature means copying a block and hoping nothing is missed. Rewrite this part so those steps exist once and each creature states only its layer, how many there are and its timing. What appears, in what order and when must stay exactly as it is.

When the haunted backdrop is switched on, UpdateHaunted sets out ten kinds of creature: lanterns, diggers, the werewolf, the caretaker, hands, ghosts, bats, crows, the witch and fog. Every one of them goes through the same motions. A Canvas is made, added to HauntedLayer, BirdLayer or CloudLayer, and handed to its own starting method together with a TimeSpan. Six of these are loops over a count and four are single sprites, but the body is the same idea written ten times.

The awkward part is the delay. The diggers use 1 + digger * 6 + NextDouble() * 3, the bats use 3 + bat * 3 + NextDouble() * 3, the werewolf uses 15 + NextDouble() * 15, and the lanterns use lantern * 0.8 with no random part. These are all one formula with different numbers: a first wait, a step per creature and a random spread. Because each sum is spelled out where it is used, the three numbers have to be picked out by eye, and nothing says which literal plays which role.

The copies also hide a rule about order. The sprite must be on its layer before it is started, because the lantern, ghost and werewolf code, among others, asks HauntedHere whether the sprite still belongs to its layer. Each present block gets that right, but only by repetition. A new creature whose block started it before adding it would probably just never move, with no error to explain why.

So I want one method, PutOutHaunted, that owns the loop and the order: make, add, then start. A second small method, HauntedStart, owns the sum. Each creature becomes a single call giving its layer, its count, how it is made, how it is started and its timing. I pass the timing as named arguments, first, step and spread, so that a line such as first: 1, step: 6, spread: 3 reads as a description instead of arithmetic.

The four lone creatures fit the same shape with a count of 1. Their step would never matter, since the number is 0 and the product is 0, so step defaults to 0 and those calls leave it out. I would rather do that than write a second method for single sprites, which would bring back two places where the order of adding and starting has to be right.

I considered a table of creatures walked by one loop. It would collect the numbers nicely, but each row would need two delegates, and the reader would then hold a row type in mind as well as the loop. Plain calls in sequence say the same thing, keep the setting-out order obvious from top to bottom, and leave room for the comments that explain the lantern and digger timing and the choice of the bird layer.

For the two delegates I use lambdas instead of bare method names. Fog needs one anyway, because DriftFog takes a third argument, true, after the delay. For the others, the calls as they stand prove only that each method can be called with those arguments. A lambda makes exactly that same call, so it keeps compiling even if one of them has an optional parameter or returns something, where converting the method name directly might not.

The random draws deserve care. Today each creature is made first, then added, and only then is NextDouble called for its delay. Some of the making methods may themselves draw from _birdRandom, which I would have to check, so I keep that sequence: make runs, the sprite is added, and HauntedStart is evaluated as an argument to start. The draws therefore come in the same order relative to each other as they do now.

Lanterns are the one case with no randomness. If HauntedStart always drew a number and multiplied it by the spread, the lantern delay would still be right, but every later creature would receive a shifted draw. With an unseeded generator nobody would notice, yet it would be a needless difference and would break any comparison made with a fixed seed. So HauntedStart draws only when spread is above zero, and a comment says why.

Two examples check the sums. Lantern 3 today waits 3 * 0.8, which is 2.4 seconds. Under the new call first is 0, step is 0.8 and spread is left at 0, so the sum is 0 + 3 * 0.8 + 0, again 2.4 seconds with nothing drawn. Digger 2, with a draw of 0.5, today waits 1 + 2 * 6 + 0.5 * 3, which is 14.5 seconds. HauntedStart gets number 2, first 1, step 6 and spread 3, and adds 1, 12 and 1.5 to reach the same 14.5.

A lone creature and fog cover the remaining shapes. The werewolf with a draw of 0.5 waits 15 + 7.5, or 22.5 seconds, today; with first 15 and spread 15 the new sum is 15 + 0 + 7.5. Fog 1 with a draw of 0.25 waits 4 + 1, or 5 seconds, and first 0, step 4, spread 4 gives 0 + 4 + 1. The terms are also added in the same left-to-right order, so there is no rounding difference to think about.

Nothing that other code relies on changes shape. UpdateHaunted keeps its signature, and the window's constructor file and its event handling call it with no arguments as before. HauntedHere and HauntedSound, which the creature code uses, are left alone. The two new methods are private, and their names carry the word Haunted so that they are unlikely to clash with anything in the other parts of the class. The summary at the top should mention them, since it describes how the creatures are added.

Since this is meant to change nothing a player can see, the tests worth having pin the timing and the order. HauntedStart should give 2.4 seconds for number 3 with first 0 and step 0.8, and leave the generator untouched. With a spread of 3 and a first wait of 1, number 2 at a step of 6 should always fall from 13 up to, but not including, 16 seconds. For PutOutHaunted, a start delegate that looks at the sprite's Parent should find the layer already there, and a count of 0 should make nothing.

The result is that retuning a creature means changing a named number, and adding one means a single call with the order already taken care of. The cost is a little indirection: to see what happens to a hand or a bat one now reads the call and then PutOutHaunted. Both helpers are short enough that I think it is a good trade against ten copies of the same steps.

@@ -2,9 +2,9 @@
  * Lays out the haunted backdrop, and clears it, when the chosen background changes. UpdateHaunted
  * acts only when the setting flips; it clears the haunted layer and bumps _hauntedShowing so
  * pending delayed sounds drop out. When turning on, it first lays the screen-sized boundary and
- * church shadow, then adds each kind of creature to the haunted, bird or cloud layer with
- * staggered starts. HauntedHere and HauntedSound give the checks that stop creatures and queued
- * sounds once the backdrop is gone.
+ * church shadow, then calls PutOutHaunted for each kind of creature, which adds them to the
+ * haunted, bird or cloud layer with staggered starts worked out by HauntedStart. HauntedHere and
+ * HauntedSound give the checks that stop creatures and queued sounds once the backdrop is gone.
  */
 using IslandGolf.Services;
 using System;
@@ -40,67 +40,41 @@
         // This runs after _hauntedAlive is set, which LayHauntedBounds needs to pass its own
         // check.
         this.LayHauntedBounds();
-        for (var lantern = 0; lantern < LanternCount; lantern++)
-        {
-            Canvas lamp = MakeLantern();
-            this.HauntedLayer.Children.Add(lamp);
-            // Lanterns start 0.8 s apart with no randomness, so lantern 3 starts at 2.4 s.
-            Flicker(lamp, TimeSpan.FromSeconds(lantern * 0.8));
-        }
 
-        for (var digger = 0; digger < DiggerCount; digger++)
-        {
-            Canvas plot = MakeDigger();
-            this.HauntedLayer.Children.Add(plot);
-            // Each digger starts 6 s after the last plus up to 3 s, so digger 2 starts between 13
-            // and 16 s.
-            Dig(plot, TimeSpan.FromSeconds(1 + digger * 6 + this._birdRandom.NextDouble() * 3));
-        }
+        // Lanterns start 0.8 s apart with no randomness, so lantern 3 starts at 2.4 s.
+        this.PutOutHaunted(this.HauntedLayer, LanternCount, () => MakeLantern(),
+            (lamp, wait) => Flicker(lamp, wait), first: 0, step: 0.8);
 
-        Canvas beast = MakeWerewolf();
-        this.HauntedLayer.Children.Add(beast);
-        Prowl(beast, TimeSpan.FromSeconds(15 + this._birdRandom.NextDouble() * 15));
+        // Digger starts are 6 s apart plus up to 3 s each, so digger 2 starts between 13 and 16 s.
+        this.PutOutHaunted(this.HauntedLayer, DiggerCount, () => MakeDigger(),
+            (plot, wait) => Dig(plot, wait), first: 1, step: 6, spread: 3);
 
-        Canvas watcher = MakeCaretaker();
-        this.HauntedLayer.Children.Add(watcher);
-        Creep(watcher, TimeSpan.FromSeconds(3 + this._birdRandom.NextDouble() * 4));
+        // One werewolf and one caretaker, so neither has a step between starts.
+        this.PutOutHaunted(this.HauntedLayer, 1, () => MakeWerewolf(),
+            (beast, wait) => Prowl(beast, wait), first: 15, spread: 15);
 
-        for (var hand = 0; hand < HandCount; hand++)
-        {
-            Canvas clutch = MakeHand();
-            this.HauntedLayer.Children.Add(clutch);
-            Claw(clutch, TimeSpan.FromSeconds(2 + hand * 3 + this._birdRandom.NextDouble() * 3));
-        }
+        this.PutOutHaunted(this.HauntedLayer, 1, () => MakeCaretaker(),
+            (watcher, wait) => Creep(watcher, wait), first: 3, spread: 4);
+
+        this.PutOutHaunted(this.HauntedLayer, HandCount, () => MakeHand(),
+            (clutch, wait) => Claw(clutch, wait), first: 2, step: 3, spread: 3);
 
         // Ghosts, bats, crows and the witch go on the bird layer rather than the haunted layer.
-        for (var ghost = 0; ghost < GhostCount; ghost++)
-        {
-            Canvas draped = MakeGhost();
-            this.BirdLayer.Children.Add(draped);
-            Haunt(draped, TimeSpan.FromSeconds(1 + ghost * 4 + this._birdRandom.NextDouble() * 3));
-        }
+        this.PutOutHaunted(this.BirdLayer, GhostCount, () => MakeGhost(),
+            (draped, wait) => Haunt(draped, wait), first: 1, step: 4, spread: 3);
 
-        for (var bat = 0; bat < BatCount; bat++)
-        {
-            Canvas wings = MakeBat();
-            this.BirdLayer.Children.Add(wings);
-            FlyBird(wings, TimeSpan.FromSeconds(3 + bat * 3 + this._birdRandom.NextDouble() * 3));
-        }
+        this.PutOutHaunted(this.BirdLayer, BatCount, () => MakeBat(),
+            (wings, wait) => FlyBird(wings, wait), first: 3, step: 3, spread: 3);
 
-        Canvas rooks = MakeCrows();
-        this.BirdLayer.Children.Add(rooks);
-        FlyCrows(rooks, TimeSpan.FromSeconds(8 + this._birdRandom.NextDouble() * 10));
+        // The crows share one canvas, so they count as one here, as the witch does.
+        this.PutOutHaunted(this.BirdLayer, 1, () => MakeCrows(),
+            (rooks, wait) => FlyCrows(rooks, wait), first: 8, spread: 10);
 
-        Canvas rider = MakeWitch();
-        this.BirdLayer.Children.Add(rider);
-        FlyWitch(rider, TimeSpan.FromSeconds(25 + this._birdRandom.NextDouble() * 20));
+        this.PutOutHaunted(this.BirdLayer, 1, () => MakeWitch(),
+            (rider, wait) => FlyWitch(rider, wait), first: 25, spread: 20);
 
-        for (var fog = 0; fog < FogCount; fog++)
-        {
-            Canvas mist = MakeFog();
-            this.CloudLayer.Children.Add(mist);
-            DriftFog(mist, TimeSpan.FromSeconds(fog * 4 + this._birdRandom.NextDouble() * 4), true);
-        }
+        this.PutOutHaunted(this.CloudLayer, FogCount, () => MakeFog(),
+            (mist, wait) => DriftFog(mist, wait, true), first: 0, step: 4, spread: 4);
     }
 
     /// <summary>
@@ -131,6 +105,35 @@
             }
         };
         timer.Start();
+    }
+
+    // Adds count creatures of one kind to a layer and sets each going after its own wait. The
+    // times are in seconds; HauntedStart says how they combine.
+    private void PutOutHaunted(
+        Panel layer,
+        Int32 count,
+        Func<Canvas> make,
+        Action<Canvas, TimeSpan> start,
+        Double first,
+        Double step = 0,
+        Double spread = 0)
+    {
+        for (var number = 0; number < count; number++)
+        {
+            Canvas creature = make();
+            // On its layer before it starts, since HauntedHere fails a sprite that is not.
+            layer.Children.Add(creature);
+            start(creature, this.HauntedStart(number, first, step, spread));
+        }
+    }
+
+    // The wait before a creature starts: the first wait, a step for each one before it, and a
+    // random extra of up to spread. Numbers count from 0.
+    private TimeSpan HauntedStart(Int32 number, Double first, Double step, Double spread)
+    {
+        // No spread means no draw, so fixed starts leave the random sequence as it was.
+        var extra = spread > 0 ? this._birdRandom.NextDouble() * spread : 0;
+        return TimeSpan.FromSeconds(first + number * step + extra);
     }
 
     // The boundary wall and the church's shadow are drawings sized to the screen; each is laid at
